The craft's banking is unreliable. The tilt is smoothed as if a quaternion component were an angle in degrees, and the value read back each frame is not the one written the frame before. The bank drifts, never settles cleanly on its target, and cannot be reasoned about in degrees. The craft should ease to a stable bank angle that follows its x position, with the same slight jitter.

At the end of Update the craft is banked by reading transform.rotation.z and passing it to Mathf.SmoothDampAngle as the current value. The target is movement plus a jitter of up to 0.015, and the result goes back into the z component of a copied quaternion. Two things go wrong. SmoothDampAngle works in degrees and wraps at 360, but a quaternion component is neither degrees nor radians; it is roughly the sine of half the angle. Writing z while leaving w alone also gives a quaternion that is not unit length, which Unity probably normalizes on assignment. The next frame then reads back a different z from the one written. The damper keeps chasing a start point that shrinks under it, so its velocity state never matches what is on screen.

A concrete case: with movement clamped at 0.4 and the rotation at identity, the first frame eases z toward 0.4. Say it gets close to 0.4. With w at 1 the stored quaternion becomes about (0, 0, 0.371, 0.928) after normalization, so the next frame starts from 0.371, not 0.4. The frame after that writes z with w already below 1, and the shrinkage changes again. The bank hovers below where the smoothing aims, and smoothVelocity never settles to zero.

I keep the smoothed bank in a private field, in degrees, so the damper's state is its own last output and not something derived from the transform. The result goes through transform.eulerAngles, so Unity builds a proper unit quaternion and the x and y rotation survive. One option is to read eulerAngles.z back each frame. But euler decomposition can flip when other axes are rotated, and it reports 0 to 360, so a stored value is more stable. I want the look to stay close to today's, where a quaternion z of a with w near 1 means a bank of about 2·atan(a). So the target becomes 2 · atan(movement + jitter) converted to degrees. At movement 0.4 that is about 43.6 degrees, roughly the visual extreme the old code aimed for. At movement 0 it is 0 plus a jitter of under two degrees. The 0.2 second smooth time stays.

The new field starts at 0, which matches the identity rotation a freshly placed craft usually has. If the craft were spawned already banked, the first frames would ease from level, which is acceptable. Position handling, clamping, input, the static playerTransform and Start are untouched. Callers construct the component, call Start and Update, and read playerTransform, and none of that changes. The comment on the smoothing line has to say that the target is now an angle derived from x.

A test should hold movement constant, for example with isMouse driving a fixed cursor. After many Update calls, transform.eulerAngles.z should settle within the jitter band around 2·atan(movement) in degrees, and smoothVelocity's effect should not drift.

@@ -44,6 +44,9 @@
     public static Transform playerTransform;
 
     private float smoothVelocity;
+
+    // Current bank around z in degrees; the damper's own state, not read back from the transform.
+    private float tiltAngle;
 
     public float movementSpeed;
 
@@ -102,11 +105,15 @@
         position = transform.position;
         position.y = movementUp;
         transform.position = position;
-        // Eases toward the x position plus random jitter of up to 0.015, over about 0.2 seconds.
-        float angle = Mathf.SmoothDampAngle(transform.rotation.z, movement + Random.Range(-0.015f, 0.015f), ref smoothVelocity, 0.2f);
-        Quaternion rotation = transform.rotation;
-        rotation.z = angle;
-        transform.rotation = rotation;
+        // Banks by 2 * atan of the x position plus random jitter of up to 0.015, in degrees, so
+        // x = 0.4 gives about 43.6 degrees. Eases there over about 0.2 seconds.
+        float targetAngle = 2f * Mathf.Atan(movement + Random.Range(-0.015f, 0.015f)) * Mathf.Rad2Deg;
+        tiltAngle = Mathf.SmoothDampAngle(tiltAngle, targetAngle, ref smoothVelocity, 0.2f);
+        // Goes through euler angles so the stored rotation stays a unit quaternion and x and y keep
+        // their values.
+        Vector3 euler = transform.eulerAngles;
+        euler.z = tiltAngle;
+        transform.eulerAngles = euler;
     }
 
     public virtual void Main() {
